Opening a gourd always plays the whole frame animation and then the light flash, and the player can do nothing but wait. Someone who opens several gourds in a row sits through the same sequence every time. Let the player tap anywhere to cut the gourd animation short and go on to the light, with a quicker flash in that case. A tap in the first moments should be ignored, so that the gourd is seen and a stray double tap does not skip it. Other scripts should be able to trigger the same skip. Without a tap, everything plays as today.

The overlay has one path through it today. SetMonster adds an HWAnimationFrameAnimation to m_GourdAnimation and hands it LightScale as the callback, so the light can only start when the frame animation says it is finished. LightScale then destroys m_GourdAnimation, grows the light and flashes the screen, and the flash calls GourdAnimationEnd, which puts the ShowMonster view in place. Nothing in that chain looks at input, so the player has no influence on how long it takes.

That is fine for one gourd and tiresome for many. The battle result screen and the lottery both open the overlay on a monster picked by index from a collection, so a player can probably meet it several times in a row. The need is therefore in the overlay itself: if it handles the tap, all the places that open it benefit and none of them has to pass anything new.

The natural place to jump to is LightScale. It already does the cleanup, since it destroys m_GourdAnimation, and it already leads to GourdAnimationEnd through the flash. Skipping then means reaching LightScale early, and the ShowMonster view still arrives by the ordinary route. I could jump straight to GourdAnimationEnd instead, but then m_GourdAnimation would not be cleaned up by the step that owns it, and the new view would pop in without the growing light and the rising white flash that lead up to the swap. Stopping the HWAnimationFrameAnimation through some method of its own is another thought, but the only call I know on it here is StartAnimation, and destroying its object is how this code already gets rid of it.

Calling LightScale early brings one real hazard. Destroy only takes effect at the end of the frame, so the frame animation component can still run its update in the very frame of the tap and, if it happens to finish there, call LightScale again. A second pass would start a second flash and so a second GourdAnimationEnd, which means two ShowMonster views. I guard against that with m_Playing, set just before StartAnimation and cleared on the first entry to LightScale. Any later call returns at once. The same flag tells the overlay whether there is still something to skip, so a tap during the flash does nothing.

Taps need a short grace period. The player has most likely just pressed a button to get here, and a double tap would otherwise throw the animation away before the gourd has been seen, including the sprite that shows its rarity. I record Time.time when the animation starts and accept a skip only after m_SkipDelay seconds, 0.3 by default. It is a public field like the other inspector fields, so it can be tuned on the prefab; a prefab that has no stored value for it takes the initializer. An early tap is dropped and not remembered, because a skip that fires by itself a moment later would look like a glitch.

For input I read Input.GetMouseButtonDown(0) in Update, which Unity also reports for the first touch on a device. A collider with a click handler would be the other way, but that needs work on the prefab, and the wish is for a tap anywhere on the screen. The decision itself sits in a public Skip with a public CanSkip next to it, so another script can ask for the same thing under the same rules and a test does not have to fake a touch.

The light step takes 0.4 seconds in both of its calls, the scaling of m_LightGameObject and the screen flash. A player who has tapped wants to move on, so after a skip both use 0.2 instead. They have to share one value, otherwise the light would still be growing when the flash ends and the overlay goes away. I keep that value in m_LightTime, which starts at 0.4 and is lowered only by an accepted skip.

Take a gourd whose animation starts at Time.time 10.0, and assume the 2f given to StartAnimation is its length in seconds, which is probably right. Under the present lines a tap at 10.5 changes nothing: LightScale runs at about 12.0 and GourdAnimationEnd at about 12.4. Under the new lines 0.5 is past the delay of 0.3, so LightScale runs at 10.5 and GourdAnimationEnd follows at about 10.7. A tap at 10.2 is only 0.2 in, so CanSkip is false and the gourd plays on to about 12.4 as before.

The sound effect is started once, before the animation, and I leave it alone; after a skip it simply rings out over the light. The comment above StartAnimation says that LightScale runs when the animation ends, which is no longer the whole truth, so it has to mention the skip, and so does the summary at the top of the file.

Tests should pin down four things. Skip called right after opening leaves the overlay playing and CanSkip false. Skip called after the delay leads to exactly one ShowMonster view. A second Skip during the flash has no effect. With no tap at all, the light step still takes 0.4 seconds and the overlay is replaced as it is now. How HWAnimationFrameAnimation behaves when its object is destroyed halfway still has to be checked in the running game, although m_Playing already makes a late callback harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows a gourd-opening overlay for one monster. The static entry instantiates the prefab under
  * the registered main panel and passes the monster to SetMonster, which picks a gourd sprite by
- * rarity and runs a frame animation. LightScale scales the light and flashes the screen, and
- * GourdAnimationEnd then replaces this overlay with a ShowMonster view of the same monster.
+ * rarity and runs a frame animation. A tap during that animation skips the rest of it. LightScale
+ * scales the light and flashes the screen, in less time after a skip, and GourdAnimationEnd then
+ * replaces this overlay with a ShowMonster view of the same monster.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
 	public GameObject m_GourdAnimation;
 	public GameObject m_LightGameObject;
 	
+	// Seconds the gourd is shown before a tap may skip its animation.
+	public float m_SkipDelay = 0.3f;
+	
+	// Seconds the light takes after a full animation and after a skipped one.
+	const float LightTime = 0.4f;
+	const float SkippedLightTime = 0.2f;
+	
 	Monster m_Monster;
+	
+	// True from the start of the frame animation until LightScale takes over.
+	bool m_Playing = false;
+	float m_StartTime = 0f;
+	float m_LightTime = LightTime;
 	
 	public static void OpenGourdWithMonster(Monster monster)
 	{
@@ -25,6 +38,36 @@
 		gourd.transform.localPosition = Vector3.zero;
 		gourd.transform.localScale = Vector3.one;
 		gourd.GetComponent<OpenGourd>().SetMonster(monster);
+	}
+	
+	// True while the frame animation plays, once it has been running for m_SkipDelay seconds.
+	public bool CanSkip
+	{
+		get
+		{
+			return m_Playing && Time.time - m_StartTime >= m_SkipDelay;
+		}
+	}
+	
+	void Update()
+	{
+		// GetMouseButtonDown also reports the first touch on a device.
+		if(Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
+	}
+	
+	// Cuts the frame animation short and goes on to the light. Does nothing unless CanSkip.
+	public void Skip()
+	{
+		if(!CanSkip)
+		{
+			return;
+		}
+		
+		m_LightTime = SkippedLightTime;
+		LightScale();
 	}
 	
 	public void SetMonster(Monster monster)
@@ -62,18 +105,28 @@
 		HWTools.PlaySoundEffectOnce((AudioClip)Resources.Load("Sounds/升级提示声"));
 		
 		HWAnimationFrameAnimation take = m_GourdAnimation.AddComponent<HWAnimationFrameAnimation>();
-		// LightScale runs when the frame animation ends.
+		m_StartTime = Time.time;
+		m_Playing = true;
+		// LightScale runs when the frame animation ends, or earlier when it is skipped.
 		take.StartAnimation("gourdanmation",2f,35,0.5f,LightScale);
 	}
 
 	void LightScale()
 	{
+		// Destroy is deferred, so after a skip the frame animation may still end in the same frame
+		// and call this again. Only the first call counts.
+		if(!m_Playing)
+		{
+			return;
+		}
+		m_Playing = false;
+		
 		Destroy(m_GourdAnimation);
 		
 		m_LightGameObject.transform.localScale = Vector3.zero;
-		HWAnimationTools.ScaleSpeedDown(m_LightGameObject,Vector3.one,0.4f,null);
+		HWAnimationTools.ScaleSpeedDown(m_LightGameObject,Vector3.one,m_LightTime,null);
 		
-		ScreenLight.MainMenuScreenLight(new Color(1f,1f,1f,1f),0f,1f,0.4f,1,GourdAnimationEnd);
+		ScreenLight.MainMenuScreenLight(new Color(1f,1f,1f,1f),0f,1f,m_LightTime,1,GourdAnimationEnd);
 	}
 	
 	void GourdAnimationEnd()
